Most level builders in this file write only some cells of Pcntr.Buf_Index. Every cell a level does not write keeps whatever value was left there before. If another level was built earlier, its colours can show through as stray cells in the new layout. This affects levels 157 and 161–167, and also two cases that are easy to miss: indices 271 and 272 in level 160, and the odd interior cells in level 165.

Each level should produce the same board no matter what was built before it. Any cell the level does not place should end up empty (0). Levels 158 and 159, which already write every index, should stay exactly as they are.

Every level method here follows the same shape: set Pcntr.max_color, write colours into Pcntr.Buf_Index with loops and single assignments, then call create_pole. The file header states the consequence outright: cells a method does not write keep whatever Buf_Index already held. The init class calls each of these methods directly by name, one per level. Whatever a level leaves untouched therefore depends on what happened before it. Probably that is the previous level, unless something outside this file wipes the array first, and nothing in these methods relies on that.

I checked which levels actually cover the whole range 0 to 272. Level 159 does: its odd loop from 1 to 271 and its even loop from 0 to 272 touch every index before any patch runs. Level 158 does too. Its four cycle loops stop at 268, 269, 270 and 267, and its own comment says 271 and 272 are left to the explicit zero writes at the end, which are there.

Level 160 reuses the same four cycle loops but has no writes for 271 and 272. Those two cells are inherited. For example, if level 159 was the last one built, 271 is odd and outside 159's clearing loop (which stops at 252), so it still holds 1, and 272 still holds 3. Level 160 shows both as coloured cells even though its layout never places them.

Level 165 has the same gap, less visibly. It fills only even indices 22 to 250 with Random.Range(1, 5 + 1) and then zeroes the outer ring. Odd interior cells such as 23 are never written.

The remaining levels (157, 161, 162, 163, 164, 166, 167) are sparse patterns on an otherwise untouched board. Take level 161 built right after level 160. Cell 23 is outside 160's zero run of 0–21 and is 23 mod 4 = 3 in the cycle, so it holds 4. Level 161 never lists 23, so the new board shows a colour 4 at 23 that belongs to level 160's cycle. In level 157 the gaps include 42, 62 to 64, 82 to 86 and 102 to 107.

The fix I want is a single board reset that writes 0 to every index from 0 to 272. Each partial level calls it right after setting max_color and before its first write. Zero is already the file's "empty" value: the header says value 0 clears a cell, and levels 158, 159, 160 and 165 use 0 that way. The reset loop uses the shared counter i like every other loop here. That is safe because each later loop reinitialises i, and the single assignments do not read it. The array must have at least 273 entries, which is already required, since level 158 writes index 272.

I considered patching each gap individually: two extra zero writes in level 160, an odd-index zero loop in level 165, and so on. That works for 160, but for the sparse levels it would mean working out and maintaining the complement of every layout. A reset at the start is simpler and cannot drift when someone edits a pattern later.

I also considered doing the reset in the caller. The caller invokes the methods one by one, though, and keeping the guarantee inside each level makes every method self-contained. I leave levels 158 and 159 alone. They already overwrite every index, so a reset there would change nothing and only add work.

Ordering matters in a few places. In level 165 the reset must come before the random fill, and the ring-zeroing loops still have to run afterwards, because the random fill writes ring cells such as 42, 62 and 84. In level 160 the cycle loops overwrite the reset for 0 to 270 exactly as before. The explicit clears of 0 to 21, 41, 42 and 62 and the rewrites of 269 and 270 are unaffected, and 271 and 272 simply stay 0. Level 157's remark that no write replaces a different colour remains true, because 0 is not a colour.

Several comments become false and need mending. The file header's sentence about untouched cells keeping earlier values changes. Level 161's "Every cell not listed keeps its earlier value" changes, and level 160's "clears only 0–21, 41, 42 and 62" gets a note about 271 and 272. Level 165's comment should say that odd interior cells are now 0. The new helper gets its own comment explaining why levels call it.

A test should build level 159 and then level 160, and check that 271 and 272 are 0 while 269 is 4 and 270 is 1. It should build level 158 and then level 161, and check that every index other than the 47 listed ones is 0. It should also confirm that the boards for levels 158 and 159 are identical to what they produce today. For level 165, every odd index between the ring cells should read 0 regardless of the previous level.

@@ -3,14 +3,25 @@
  * 157 to 167, and ends each level with a call to create_pole. Each method places colours with
  * stepped loops and single assignments. A later write to the same index replaces an earlier one,
  * so the order of the blocks decides the final layout. Value 0 clears a cell, 1 up to max_color
- * places a colour, and writes reach indices 0 to 272. Cells a method does not write keep whatever
- * Buf_Index already held. The counter i is a shared member that every loop reuses, not a local.
+ * places a colour, and writes reach indices 0 to 272. Levels 158 and 159 write every index from
+ * 0 to 272 themselves; every other level first sets all of them to 0, so a cell it does not write
+ * ends up empty instead of keeping a colour from an earlier level. The counter i is a shared member
+ * that every loop reuses, not a local.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
 	
 		// #zone local function#  
+	
+		// Sets every cell from 0 to 272 to 0, so a level that places only some cells does not
+		// inherit colours left in Pcntr.Buf_Index by an earlier level. Levels call it right after
+		// setting max_color and before their first write.
+		void clear_level_board() {
+			for (i = 0; i <= 272; i = i + 1) {
+				Pcntr.Buf_Index [i] = 0;
+			}
+		}
 	
 		void sc01_init_level_157() {
 			// Level 157: below index 102, colour 1 takes only odd indices and colour 3 only even
@@ -18,6 +29,8 @@
 			// in steps of 20 and 22. The two colours in each region never share a parity, so no
 			// write in this method replaces a different colour.
 			Pcntr.max_color = 4; // 4
+			// Gaps such as 42, 62–64 and 102–107 are never written below, so start from 0.
+			clear_level_board ();
 	
 			// Odd indices 65, 67 … 81 get colour 1. The next four loops do the same for the runs
 			// 87–101, 43–61, 21–41 and 1–19.
@@ -332,8 +345,10 @@
 	
 		void sc01_init_level_160() {
 			// Level 160 uses the same 1, 2, 3, 4 cycle as level 158 but clears only 0–21, 41, 42
-			// and 62.
+			// and 62. The cycle loops never reach 271 and 272, so those two stay 0 from the board
+			// reset below.
 			Pcntr.max_color = 4;
+			clear_level_board ();
 			for (i = 0; i <= 270; i = i + 4) {
 				Pcntr.Buf_Index [i] = 1;
 			}
@@ -366,8 +381,9 @@
 	
 		void sc01_init_level_161() {
 			// Level 161 uses single assignments only: seven cells each for colours 1 to 4 and
-			// nineteen for colour 5. Every cell not listed keeps its earlier value.
+			// nineteen for colour 5. Every cell not listed is 0 from the board reset.
 			Pcntr.max_color = 5;
+			clear_level_board ();
 	
 			// Colour 1 goes 33, 55, 77, 99 in steps of 22, then 119, 139, 159 in steps of 20,
 			// which bends the line.
@@ -433,6 +449,7 @@
 			// Level 162 lists cells one by one, apart from one step-22 loop for colour 2 that
 			// writes 153, 175, 197 and 219.
 			Pcntr.max_color = 5;
+			clear_level_board ();
 			Pcntr.Buf_Index [240] = 1;
 			Pcntr.Buf_Index [218] = 1;
 			Pcntr.Buf_Index [193] = 1;
@@ -554,6 +571,7 @@
 			// Level 163 gives each colour four step-42 loops (five for colour 5) whose starts
 			// differ by 2 and 22. Colour 1 uses 47, 49, 69 and 71.
 			Pcntr.max_color = 5;
+			clear_level_board ();
 			// The loops starting at 47 and 49 run to 215 and 217 (five cells each), while those
 			// starting at 69 and 71 stop at 195 and 197 (four cells each).
 			for (i = 47; i <= 215; i = i + 42) {
@@ -633,6 +651,7 @@
 			// 20, and colour 2 uses both. Where lines meet, the colour written later keeps the
 			// cell.
 			Pcntr.max_color = 5;
+			clear_level_board ();
 			for (i = 158; i <= 246; i = i + 22) {
 				Pcntr.Buf_Index [i] = 1;
 			}
@@ -709,8 +728,10 @@
 			void sc01_init_level_165() {
 			// Level 165 gives each even index from 22 to 250 a colour from Random.Range(1, 5 + 1).
 			// The int overload excludes its upper bound, so values run from 1 to 5, and the layout
-			// changes on every call.
+			// changes on every call. Odd interior cells such as 23 are never filled, so the board
+			// is reset first and they stay 0.
 			Pcntr.max_color = 5;
+			clear_level_board ();
 			for (i = 22; i <= 250; i = i + 2) {
 				Pcntr.Buf_Index [i] = Random.Range (1, 5 + 1);
 			}
@@ -738,6 +759,7 @@
 			// Level 166 fills the even cells 148 to 166 with the row 4, 1, 4, 1, 3, 3, 4, 1, 4, 1.
 			// Each column of that row repeats every 42 indices, three times, e.g. 148, 190, 232.
 			Pcntr.max_color = 5;
+			clear_level_board ();
 			for (i = 150; i <= 234; i = i + 42) {
 				Pcntr.Buf_Index [i] = 1;
 			}
@@ -793,6 +815,7 @@
 			// Level 167 writes colours in the order 1, 3, 4, 5, 2 under labelled blocks, so colour
 			// 2 has the last word on any shared cell.
 			Pcntr.max_color = 5;
+			clear_level_board ();
 			// #1
 			for (i = 157; i <= 237; i = i + 20) {
 				Pcntr.Buf_Index [i] = 1;
